The block-code container only reads a buffer whose length is exactly header, data and footer. If the caller hands over a buffer with extra bytes after the footer, such as a fixed-size decode buffer or data padded to a block boundary, the stored hash sits at the wrong place and the read fails. That happens even though the container inside is intact. Callers need a way to opt in to tolerating such trailing bytes, so the container is found and read as usual. Existing callers must keep today's strict exact-length behaviour unless they ask for it.

Today `ReadBuffer` checks the version byte and then assumes the footer occupies the last four bytes of the range it was given. It hashes `length - FOOTER_SIZE` bytes starting at `offset` and compares the result with `IntegerUtils.BytesToInt(buffer, offset + length - FOOTER_SIZE)`. The comment above those lines says it plainly: any trailing padding shifts the footer and fails the check. The container carries no length field, so the footer's position is known only through the `length` the caller passes. A caller that cannot cheaply know the exact size, because it decoded into a larger buffer, gets a hard failure. The log then claims a hash mismatch, which makes the data look corrupt when it is not.

I want an opt-in option that tolerates trailing bytes, set when the container is constructed. The existing single-argument constructor keeps its meaning by delegating with the option off. All current uses build the container with just the contained serializer, so they compile unchanged and keep the strict behaviour. The flag lives in a new `allowTrailingPadding` readonly field next to the serializer reference.

The fast path does not change. `ReadBuffer` still computes the hash over `length - FOOTER_SIZE` bytes and reads the stored hash from the last four bytes. When those agree, the inner serializer gets `containerLength - CONTAINER_SIZE` bytes after the header, where `containerLength` starts as `length`, so the result is identical to today. Only when the hashes differ does the new path matter. With the option off, `containerLength` becomes -1 and the same message is logged with the same values computed at the full length, so strict reads behave and log exactly as before. With the option on, a helper searches for a shorter container whose footer matches its contents.

The helper walks candidate container lengths from `length - 1` down to `CONTAINER_SIZE`, the smallest container, which holds no contained data at all. For each candidate it hashes the candidate minus the footer and compares that with the four bytes just before the candidate's end. The first match wins, and the helper returns -1 when nothing matches. Walking from long to short prefers the longest valid container, so real data that happens to end in bytes resembling padding is never cut short. The full length was already tried by the caller, so the loop starts one below it.

Another approach would be to ask the contained serializer for `CalculateRequiredBufferSize()` before reading and place the footer from that. In `WriteBuffer` the code does exactly this, taking the size before writing. Before a read, though, the inner serializer's size is generally not known yet: a wrapper around variable-length data only learns its size from the bytes it reads. That would make the answer depend on stale state. I could also require the padding to be zero bytes and just strip zeros, but that bakes in an assumption about how callers pad. It would also misread real data that ends in zero bytes, because that data would be stripped too. Searching by hash relies only on the container's own integrity check.

Here is an example. A container around the three bytes 7, 8, 9 occupies eight bytes: the version at 0, data at 1 to 3, and the hash of bytes 0 to 3 stored at 4 to 7. Reading it from a ten-byte buffer with two trailing zeros currently hashes bytes 0 to 5 and compares the result against bytes 6 to 9. That mismatches and returns false. With the option on, the helper tries length 9, hashing bytes 0 to 4 against bytes 5 to 8. That fails, so it tries length 8, hashing bytes 0 to 3 against bytes 4 to 7. That matches, and the inner serializer then reads three bytes at offset 1. Without the option, the ten-byte read still fails with the same log line as today.

There are some edge cases. A buffer shorter than `CONTAINER_SIZE` behaves as it does now on the first hash, because the search loop's condition is false from the start. A wrong version byte is still rejected before any hashing. A chance collision in the 32-bit hash at a shorter length is possible in principle. It only matters when the full-length check already failed, and it is far less likely than the failures the option removes. The cost is one hash per candidate length, which is fine for block-code payloads, and it is paid only on the fallback path.

The file header comment describes how reading rejects a mismatched hash, so I extend it to mention the optional tolerance. The comment above the hash check in `ReadBuffer` states that trailing padding always fails. With the option that is no longer true, so I reword it to say the strict behaviour applies when padding is not allowed. `WriteBuffer` and `CalculateRequiredBufferSize` need nothing, because the stored format is untouched. The written bytes are byte for byte what they are today.

Tests should pin down several things. A container written exactly and read exactly behaves as before, including the existing case that asserts a false result, which this change does not touch. A padded buffer read with the option off still returns false. The same padded buffer read with the option on reaches the inner serializer with the original data length. A buffer whose container is actually corrupt still fails even with the option on.

@@ -3,6 +3,8 @@
  * WriteBuffer writes the version, lets the inner serializer write after it, then hashes the header
  * and the contained data and stores the result right after them. ReadBuffer rejects a wrong
  * version or a mismatched hash before passing the middle bytes to the inner serializer.
+ * When trailing padding is allowed, ReadBuffer also accepts bytes after the footer by looking
+ * for the longest prefix of the buffer whose stored hash matches its contents.
  */
 using UnityEngine;
 
@@ -22,12 +24,19 @@
     private byte version;
     private uint hash;
     private readonly IByteBufferSerializable containedDataSerializer;
+    private readonly bool allowTrailingPadding;
     #endregion
     
     public BlockCodeDataContainer(IByteBufferSerializable containedDataSerializer)
+        : this(containedDataSerializer, false)
+    {
+    }
+    
+    public BlockCodeDataContainer(IByteBufferSerializable containedDataSerializer, bool allowTrailingPadding)
     {
         this.version = CURRENT_VERSION;
         this.containedDataSerializer = containedDataSerializer;
+        this.allowTrailingPadding = allowTrailingPadding;
     }
     
     public bool WriteBuffer(byte[] buffer, int offset, int length)
@@ -64,22 +73,45 @@
             return false;
         }
         
-        // The hash covers everything except the last four bytes, so length must be the exact
-        // container size; any trailing padding would shift the footer and fail the check.
+        // The hash covers everything except the last four bytes of the container. Unless trailing
+        // padding is allowed, length must be the exact container size; any trailing padding would
+        // shift the footer and fail the check.
+        int containerLength = length;
         var calculatedHash = HashCode.ByteArrayToHash(buffer, offset, length - FOOTER_SIZE);
         var hash = IntegerUtils.BytesToInt(buffer, offset + length - FOOTER_SIZE);
         if (calculatedHash != hash)
         {
-            Debug.Log(string.Format("Calculated hash {0:x8} differs from expected hash {1:x8}", calculatedHash, hash));
-            return false;
+            containerLength = this.allowTrailingPadding ? FindPaddedContainerLength(buffer, offset, length) : -1;
+            if (containerLength < 0)
+            {
+                Debug.Log(string.Format("Calculated hash {0:x8} differs from expected hash {1:x8}", calculatedHash, hash));
+                return false;
+            }
         }
 		
         // The inner serializer sees only the bytes between the header and the footer.
-        return this.containedDataSerializer.ReadBuffer(buffer, readOffset, length - CONTAINER_SIZE);
+        return this.containedDataSerializer.ReadBuffer(buffer, readOffset, containerLength - CONTAINER_SIZE);
     }
     
     public int CalculateRequiredBufferSize()
     {
         return CONTAINER_SIZE + this.containedDataSerializer.CalculateRequiredBufferSize();
     }
+    
+    // Returns the length of the longest container shorter than length whose stored hash matches
+    // the bytes before it, or -1 if there is none. The full length is checked by the caller.
+    private static int FindPaddedContainerLength(byte[] buffer, int offset, int length)
+    {
+        for (int containerLength = length - 1; containerLength >= CONTAINER_SIZE; containerLength--)
+        {
+            var calculatedHash = HashCode.ByteArrayToHash(buffer, offset, containerLength - FOOTER_SIZE);
+            var hash = IntegerUtils.BytesToInt(buffer, offset + containerLength - FOOTER_SIZE);
+            if (calculatedHash == hash)
+            {
+                return containerLength;
+            }
+        }
+        
+        return -1;
+    }
 }
